The equalizer dialog tests mostly count Apply calls. Only the Flat test checks what each Apply hands over, through a hand-written recorder that the other tests cannot reuse. So the slider-and-typed-level test shows that four changes commit, but not that each Apply already holds the new level of its band and keeps the earlier ones. The group test never checks Apply at all. I want one shared way to record the band levels handed over by every Apply, and I want these tests to check that sequence.

Today the Flat test subscribes to Apply with an inline lambda. It casts the sender to DlgEq and appends nB followed by bands 3, 20 and 7 as a string such as "2:-5,4,0". This is the only place where a test checks the values an Apply carries. The other tests use an integer counter or no Apply handler at all. A counter shows how many commits happened, but it cannot catch an Apply raised before the field is updated, or one that resets a band changed earlier.

The first test is a clear case. It slides band 4 to -6, types 3 into band 9, types "off" into band 0 and commits -4 into band 12 with Enter. After each step it checks the field and the control, and applied ends at 4. It never checks what a handler sees during the Apply itself. The group test moves band 5 and expects band 6 to follow. Whether the group move reaches listeners as a commit that already has both bands shifted is not tested.

I want a small helper next to Slider and Box that takes a dialog and a list of band indices. It subscribes to Apply and returns a list that grows by one entry per call. Each entry uses the format the Flat test already uses: nB, a colon, then the chosen levels joined by commas. Keeping that format means the Flat test's expected array does not change. Only its inline lambda gets replaced. I keep using the fully qualified System.Collections.Generic.List, as the file already does, so no new using line is needed. A params int[] for the bands keeps the calls short, like Record(d, 3, 20, 7).

Another option is an extra parameter on Open that subscribes before Show. But Apply handlers in these tests are attached after Open returns. Subscribing earlier could also record Apply calls raised while the dialog loads. A separate helper called after Open keeps today's order of events. In the first test I keep the applied counter and all of its asserts, and I add the recorder next to it. No existing check gets weaker.

For the first test I record bands 4, 9, 0 and 12. All of them start at 0, as the Flat and group tests already show for untouched bands. The expected sequence follows from the existing asserts: "2:-6,0,0,0" after the slide, "2:-6,3,0,0" after the typed 3, "2:-6,3,-19,0" after "off", and "2:-6,3,-19,-4" after Enter. The two rejected entries, 9 and "abc", add nothing, so the array has exactly four entries, matching applied at 4. Under the present lines the first test only learns that four commits happened. With the recorder it also learns that band 9 still holds 3 when band 0 goes to -19.

In the group test I record bands 5, 6 and 7 right after Open. Sliding band 5 to 3 should give one entry, "2:3,-1,0". That pins down three things: the partner band has already moved to -1 when Apply fires, band 7 stays at 0, and a single group move is one commit rather than one per slider. After the refused "off" on band 6, the list must still hold only that one entry. This matches the existing check that band 6 keeps -1.

One edge case is how the levels turn into text. The old lambda concatenated ints with strings. I call ToString on each level and join them with commas. Both use the current culture's integer formatting, so negative values look the same as before. An empty band list would give just "2:", which no test uses. The list also captures the sender at each call, as the old code did, so it records the dialog's state at the moment Apply fires, not at the end.

The Flat test's comment describing its recorder becomes inaccurate, so I reword it to say the helper records nB and bands 3, 20 and 7. The comment on the expected sequence stays as it is. The options dialog test has a different Apply payload, so it stays as it is. No production code or public names change.

@@ -21,6 +21,25 @@
         static Fader Slider(DlgEq d, int band) => Ui.Get<Fader>(d, "trbFreq" + (band + 1));
         static TextBox Box(DlgEq d, int band) => Ui.Get<TextBox>(d, "tbValFreq" + (band + 1));
 
+        /// <summary>
+        /// Subscribes to Apply and records, for every call, nB followed by the levels of the given
+        /// bands, as in "2:-5,4,0". The returned list grows as the test acts on the dialog, so it
+        /// shows what each Apply handed over and in which order.
+        /// </summary>
+        static System.Collections.Generic.List<string> Record(DlgEq d, params int[] bands)
+        {
+            var seen = new System.Collections.Generic.List<string>();
+            d.Apply += (s, e) =>
+            {
+                var q = (DlgEq)s;
+                var levels = new string[bands.Length];
+                for (int i = 0; i < bands.Length; i++)
+                    levels[i] = q.nAttFr[bands[i]].ToString();
+                seen.Add(q.nB + ":" + string.Join(",", levels));
+            };
+            return seen;
+        }
+
         static DlgEq Open(Action<DlgEq> before = null)
         {
             // nB is set to 2 here, and the Flat test reads it back in every Apply as the leading
@@ -44,6 +63,8 @@
                 var d = Open();
                 int applied = 0;
                 d.Apply += (s, e) => applied++;
+                // Records bands 4, 9, 0 and 12, the four bands this test changes.
+                var seen = Record(d, 4, 9, 0, 12);
 
                 // Each committed change raises Apply once: applied is 1 after the slide, 2 after
                 // the typed 3 and 3 after "off", and the two rejected entries leave it at 3.
@@ -76,6 +97,10 @@
                 Assert.Equal(-4, d.nAttFr[12]);
                 Assert.Equal(-4, Slider(d, 12).Value);
                 Assert.Equal(4, applied);
+
+                // Every Apply already holds its own band's new level and keeps the earlier ones;
+                // the rejected 9 and "abc" leave no entry.
+                Assert.Equal(new[] { "2:-6,0,0,0", "2:-6,3,0,0", "2:-6,3,-19,0", "2:-6,3,-19,-4" }, seen.ToArray());
             });
         }
 
@@ -88,10 +113,9 @@
                 // opening.
                 var d = Open(x => { x.nAttFr[3] = -5; x.nAttFr[20] = 4; });
                 Assert.Equal(-5, Slider(d, 3).Value);
-                var seen = new System.Collections.Generic.List<string>();
-                // Each Apply records nB and bands 3, 20 and 7 as text, so the sequence of entries
-                // shows what every step handed over.
-                d.Apply += (s, e) => { var q = (DlgEq)s; seen.Add(q.nB + ":" + q.nAttFr[3] + "," + q.nAttFr[20] + "," + q.nAttFr[7]); };
+                // Record keeps nB and bands 3, 20 and 7 as text for each Apply, so the sequence of
+                // entries shows what every step handed over.
+                var seen = Record(d, 3, 20, 7);
 
                 Ui.Click(Ui.Get<Button>(d, "btnApply"));
                 Ui.Click(Ui.Get<Button>(d, "btnFlat"));
@@ -142,6 +166,7 @@
                 Assert.Equal(1, Slider(d, 6).nGroup);
                 // Bands outside every group report nGroup -1.
                 Assert.Equal(-1, Slider(d, 7).nGroup);
+                var seen = Record(d, 5, 6, 7);
 
                 // Moving band 5 from 0 to 3 shifts band 6 by the same 3, from -4 to -1, and leaves
                 // band 7 at 0.
@@ -150,12 +175,15 @@
                 Assert.Equal(-1, d.nAttFr[6]);
                 Assert.Equal(-1, Slider(d, 6).Value);
                 Assert.Equal(0, d.nAttFr[7]);
+                // The group move is one commit whose Apply already carries both shifted bands.
+                Assert.Equal(new[] { "2:3,-1,0" }, seen.ToArray());
 
                 // "off" is refused for a grouped band with the group's range message, so band 6
-                // keeps -1.
+                // keeps -1 and no further Apply is recorded.
                 var msgs = Ui.Answering(DialogResult.OK, () => Ui.Type(Box(d, 6), "off"));
                 Assert.Contains("For group are allowed values from +6 dB to -18 dB", msgs);
                 Assert.Equal(-1, d.nAttFr[6]);
+                Assert.Single(seen);
             });
         }
     }
